The storage-window program can only play one fixed scenario: four set item amounts, the first storage, one press of switch, two prints. Trying other amounts, opening the second storage first or pressing the extend button means changing the source and rebuilding.

Let the command line say what happens once the scene is up, as an ordered list of steps: `add:<item>:<count>`, `show:<storage>`, `run:<seconds>` in whole seconds, `switch`, `extend` and `print`. Without arguments the scenario stays as it is. If any step is malformed, explain it on the error stream, take no step and exit with 2.

Today Main takes no arguments, and everything after the scene goes live is written out as straight-line calls. It runs one frame, reads Player.Current, adds 12, 7, 3 and 9 of the items with ids 3, 4, 5 and 6, shows Storages[0], runs two seconds, prints, invokes switchButton.onClick, runs two more seconds and prints again. The result is 0 if the window is still open and 1 otherwise.

That makes the program good for exactly one question. The scene has a second storage, the warehouse, but the window is never opened on it directly; at most the switch press may lead there. The extend button is created and handed to the window, yet no local keeps a reference to it, so nothing in Main can press it. Any argument typed on the command line is silently ignored, because Main does not declare a parameter for it.

The building of the scene is not the problem. The items, the storages and the window are a sensible fixed stage. What needs to vary is the short sequence played on it, and that sequence is already made of a handful of verbs: add, show, run, press, print. So I keep the stage and turn the sequence into data, one string per step, in the order given.

I considered flags such as a count for each item or a choice of starting storage. They would fix the order of events, and order is precisely what matters when looking at a window: adding items while it is open is a different case from adding them before. Pressing switch twice, or printing between two presses, would each need yet another flag. A list of steps covers all of these with the same few words.

The default matters most for compatibility. The present sequence becomes the array defaultSteps, used when _args is empty, and it spells out the same ten calls: four adds, show:barn, run:2, print, switch, run:2, print. The names resolve to the values used now. For instance add:wheat:12 finds the entry built as Item(3, "wheat", ...) and calls AddItem with 3 and 12, and show:barn finds position 0. A plain start therefore makes the same calls with the same arguments in the same order.

Items and storages are addressed by name rather than by number. The names already sit in the scene, in the Item and Storage calls, and add:milk:3 is far easier to read than a bare 5. The price is that those names become words a user types, so I note that beside both lists, where someone might otherwise rename an entry without a second thought.

Take the arguments add:plank:40 show:warehouse run:1 print. Under the present lines they change nothing: the program still adds 12, 7, 3 and 9, opens the first storage and prints twice. Under the new lines it calls AddItem with the plank entry's id and 40, shows the storage at position 1, runs one second and prints once. The exit code is still decided by window.IsOpened after the last step.

Now take add:wheat:5 print add:barley:5, where no entry is called barley. If steps were read and carried out one at a time, the wheat would be added and a print would appear before the mistake came to light. I read the whole list into actions first and only then run them. For this input the error stream gets No item is named "barley"., nothing is printed on standard output by the steps, and the result is 2. A separate code keeps a typing mistake distinguishable from a window that ended up closed.

Reading happens after the first Host.Step and after Player.Current is read, because looking up a storage name needs the live player. I could have checked the steps before the scene is activated, but then the lookup would have to go through a different path from the one the show call uses. One frame of scene work before rejecting a bad argument is a cheap price for using a single source of names.

There is a small trap in show. The present code evaluates player.Items.Storages[0] after the items have been added. If I picked up the storage object while reading the steps, I would be holding whatever was in that slot before any add ran. That is probably the same object, but I would rather not depend on it. So the lookup returns a position, and the action indexes Storages when it runs, which keeps the timing of today's call.

Numbers are deliberately strict. Both the count and the seconds go through one helper that accepts plain digits with the invariant culture and refuses zero, so add:corn:-1, add:corn:0, run:0 and run:1.5 are all turned away with a message quoting the bad text. Fractions of a second could be useful for catching a transition midway, but they bring culture and infinity questions with them, and the fixed scenario only ever uses whole seconds. The value is cast to float so that Host.Run is still called with a float, as it is now.

Steps without a parameter live in a small dictionary built in Main, next to the locals they close over: switchButton, extendButton, and the texts and list handed to Print. That saves passing five window parts into the reader. The extend button gets a local at the very spot where it is created today, so the order in which the window's children come into being does not move. Matching is exact and case sensitive, so Switch or switch:1 falls through to the message that lists the accepted forms.

Some odd sequences I leave alone. A list without show prints whatever the window holds and most likely ends with 1, since nothing opened it. Pressing a button before the window is shown goes straight to the game's own handler, and so does extending when the player may not be able to pay. What the game does in those cases is something this program should reveal, not decide in advance.

A test should pin three things. With no arguments, the output and the exit code must match the present ones. With show:warehouse as the first show, the window must open on the second storage. And with a valid print followed by a misspelt step, standard output must stay free of the window print and the exit code must be 2. The comment at the top of the file and the class summary both describe the fixed sequence as the only one, so they have to describe the steps instead.

@@ -3,11 +3,18 @@
  * an inactive "Scene" object: an item database of seven entries, a player object with item,
  * entity, task and quest components and two storages, and an interface whose UIStorage window gets
  * its lists, bar, texts, buttons and load-goods panel by field name through Host.SetField. Only
- * then is the scene activated and stepped. Items are added, the first storage is shown, the switch
- * button is pressed, and the window is printed after each of the two-second runs.
+ * then is the scene activated and stepped. What follows is a list of steps from the command line:
+ *   add:<item>:<count>  gives the player that many of the named item
+ *   show:<storage>      opens the window on the named storage
+ *   run:<seconds>       runs frames for a whole number of seconds
+ *   switch, extend      press the window's button of that name
+ *   print               prints what the window shows
+ * Without arguments items are added, the first storage is shown, the switch button is pressed, and
+ * the window is printed after each of the two-second runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -19,8 +26,9 @@
 
 /// <summary>
 /// The host's part: builds what the game's scene holds (the item database, the player with two
-/// storages, the interface with the storage window), runs frames, opens the storage window, presses
-/// its switch button and prints what the window shows.
+/// storages, the interface with the storage window), then follows the steps it is given: adds
+/// items, opens the storage window, runs frames, presses the window's buttons and prints what the
+/// window shows.
 /// </summary>
 public static class Program
 {
@@ -30,7 +38,17 @@
     /// </summary>
     private static readonly Transform assets = new GameObject("Assets").transform;
 
-    public static int Main()
+    /// <summary>
+    /// The steps followed when the command line gives none.
+    /// </summary>
+    private static readonly string[] defaultSteps =
+    {
+        "add:wheat:12", "add:corn:7", "add:milk:3", "add:plank:9",
+        "show:barn", "run:2", "print",
+        "switch", "run:2", "print"
+    };
+
+    public static int Main(string[] _args)
     {
         assets.gameObject.SetActive(false);
         var scene = new GameObject("Scene");
@@ -39,6 +57,7 @@
         scene.SetActive(false);
 
         var db = Child<ItemDatabase>(scene.transform, "Items");
+        // The add steps of the command line call the items by these names.
         db.entries = new List<ItemData>
         {
             Item(0, "exp", ItemCategory.None), Item(1, "coins", ItemCategory.Currency), Item(2, "gems", ItemCategory.Currency),
@@ -60,6 +79,7 @@
         // Each mask sets one bit per category index: the barn covers Crop and AnimalProduct, which
         // wheat, corn and milk belong to, while the warehouse covers only Material, which plank
         // belongs to.
+        // The show steps of the command line call the storages by these names.
         items.Storages = new[]
         {
             Storage("barn", 1 << (int)ItemCategory.Crop | 1 << (int)ItemCategory.AnimalProduct),
@@ -85,7 +105,8 @@
         foreach (var field in new[] { "itemLoadProgressText", "itemNameText", "emptyText", "priceText" })
             Host.SetField(loadGoods, field, Child<Text>(loadGoods.transform, field));
         Host.SetField(loadGoods, "itemImage", Child<Image>(loadGoods.transform, "itemImage"));
-        Host.SetField(window, "extendButton", Child<Button>(window.transform, "extend"));
+        var extendButton = Child<Button>(window.transform, "extend");
+        Host.SetField(window, "extendButton", extendButton);
         Host.SetField(window, "items", storageList);
         Host.SetField(window, "tabs", tabs);
         Host.SetField(window, "progressBar", bar);
@@ -104,28 +125,75 @@
         });
 
         scene.SetActive(true);
-        // One frame runs on the activated scene before Player.Current is read and the items are
-        // added.
+        // One frame runs on the activated scene before Player.Current is read and the steps are
+        // taken.
         Host.Step();
         var player = Player.Current;
-        player.Items.AddItem(3, 12, null, StatisticTag.NONE);
-        player.Items.AddItem(4, 7, null, StatisticTag.NONE);
-        player.Items.AddItem(5, 3, null, StatisticTag.NONE);
-        player.Items.AddItem(6, 9, null, StatisticTag.NONE);
-
-        // Opens the window on the barn, storage 0; the two-second run comes before the first
-        // print.
-        UIStorage.Show(player.Items.Storages[0]);
-        Host.Run(2f);
-        Print(window, storeName, barText, storageList);
-
-        // Pressing switch is the only change between the two prints, so the second output shows
-        // what the button does to the open window.
-        switchButton.onClick.Invoke();
-        Host.Run(2f);
-        Print(window, storeName, barText, storageList);
-        // Exit code 0 only when the window is still open after the switch.
+        var plainSteps = new Dictionary<string, Action>
+        {
+            { "switch", () => switchButton.onClick.Invoke() },
+            { "extend", () => extendButton.onClick.Invoke() },
+            { "print", () => Print(window, storeName, barText, storageList) }
+        };
+
+        // Every step is read before the first one is taken, so a mistyped step never leaves half
+        // a scenario behind.
+        var actions = new List<Action>();
+        try
+        {
+            foreach (var step in _args.Length > 0 ? _args : defaultSteps)
+                actions.Add(ReadStep(step, plainSteps, db, player));
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
+
+        foreach (var action in actions)
+            action();
+        // Exit code 0 only when the window is open after the last step.
         return window.IsOpened ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Turns one step into the action that carries it out; a step that cannot be read throws a
+    /// FormatException that says what is wrong.
+    /// </summary>
+    private static Action ReadStep(string _step, Dictionary<string, Action> _plainSteps, ItemDatabase _db, Player _player)
+    {
+        Action plain;
+        if (_plainSteps.TryGetValue(_step, out plain))
+            return plain;
+
+        var parts = _step.Split(':');
+        if (parts[0] == "add" && parts.Length == 3)
+        {
+            var item = FindItem(_db, parts[1]);
+            var count = Number(parts[2]);
+            return () => _player.Items.AddItem(item.id, count, null, StatisticTag.NONE);
+        }
+        if (parts[0] == "show" && parts.Length == 2)
+        {
+            // Only the position is kept, so the storage is fetched when the step is taken.
+            var index = FindStorage(_player, parts[1]);
+            return () => UIStorage.Show(_player.Items.Storages[index]);
+        }
+        if (parts[0] == "run" && parts.Length == 2)
+        {
+            var seconds = Number(parts[1]);
+            return () => Host.Run((float)seconds);
+        }
+        throw new FormatException("Unknown step \"" + _step + "\"; use add:<item>:<count>, show:<storage>, run:<seconds>, switch, extend or print.");
+    }
+
+    private static int Number(string _text)
+    {
+        int number;
+        // Plain digits only: a sign, a space or a decimal point is refused.
+        if (!int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            throw new FormatException("\"" + _text + "\" is not a whole number above zero.");
+        return number;
     }
 
     private static void Print(UIStorage _window, Text _name, Text _bar, GUIList _list)
@@ -146,6 +214,28 @@
         // Reads a non-public instance field by name; when no such field exists GetField returns
         // null and the call throws.
         return (Text)typeof(ItemPrefab).GetField(_field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(_prefab);
+    }
+
+    private static ItemData FindItem(ItemDatabase _db, string _name)
+    {
+        foreach (var item in _db.entries)
+        {
+            if (item.name == _name)
+                return item;
+        }
+        throw new FormatException("No item is named \"" + _name + "\".");
+    }
+
+    private static int FindStorage(Player _player, string _name)
+    {
+        var index = 0;
+        foreach (var storage in _player.Items.Storages)
+        {
+            if (storage.StorageName == _name)
+                return index;
+            index++;
+        }
+        throw new FormatException("No storage is named \"" + _name + "\".");
     }
 
     private static T Child<T>(Transform _parent, string _name) where T : Component
